Values written through CElementParameters cannot always be read back. A write converts to the parameter's storage type, but a read follows only the type the caller asks for. A number or bool stored in a text parameter, or a whole number read as a double, can therefore come back wrong and still be reported as found. Some writes also have no matching instance read: built-in ids with a unit, project ids, and plain names. Reads should return what is stored, converted to the requested type, or report not found and leave the value alone. Reads whose type already matches the storage must not change.

The class is asymmetric. In write, the switch on parameter.StorageType decides the conversion, so one int can go into a text, a double or an integer parameter. In read, only typeof(T) decides: a double request calls AsDouble, an int or bool request calls AsInteger, and an ElementId request calls AsElementId. For those requests nothing asks what the parameter actually stores.

That matters because the Revit accessors are meant for one storage type each. On a parameter of another storage type, AsInteger or AsDouble probably returns zero instead of failing, although that still has to be checked in each Revit version we support. If it does, the branch boxes that zero, assigns it to value and returns true. The caller cannot tell this from a genuine zero, and the value it passed by ref has been overwritten.

Take an int of 3 written to a text parameter. The write formats it invariantly and stores "3". Asking for an int today calls AsInteger on that text parameter, which probably gives 0, and the result is reported as found. With the new lines, readInteger goes through readNumber, which parses the text to 3.0, rounds it and returns 3.

The second example runs the other way. Writing 2.5 to an integer parameter stores 2, because Convert.ToInt32 takes halves to even. Reading it as a double today calls AsDouble on integer storage, again probably 0. With the new lines, readNumber takes the integer case and returns 2.0. That is not the 2.5 that was passed in, but it is what the parameter holds, and it is the most a read can honestly promise.

I put the storage switch in a single helper, readNumber, and build the other two on it. A double request uses it directly, readInteger adds rounding and a range check, and readFlag adds the word form of a bool. The alternative is a switch on storage inside each requested type, which repeats the same three cases. Convert.ChangeType is also tempting, but it signals text that is not a number by throwing. A read that finds nothing usable should simply return false, and TryParse gives exactly that.

Text has to be parsed with the invariant culture, because the string case in write formats with it. If I parsed with the session's culture, "1.5" could be misread or refused on a machine that uses a decimal comma. I use NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. So "1,5" and "12 mm" are not found, which is better than guessing at either.

A bool needs one extra step. Writing true to a text parameter stores "True", and that is not a number, so readFlag tries bool.TryParse first. If that fails it falls back to the numeric path, where anything other than zero is true. On an integer parameter the result is what the old comparison gave: a stored 2 still reads as true.

For int requests on double storage I round with MidpointRounding.ToEven, the rule that Convert.ToInt32 applies on the write side. A stored 2.7 therefore reads as 3, whichever direction the conversion happens in. A number outside the int range is reported as not found. The range condition is written positively, so NaN fails it as well and never reaches the cast.

Units need care. On the write side the unit applies only when the storage is double; an integer or text parameter takes the number as given. The read has to do the same, or a length of 250 written in millimetres to a text parameter would come back multiplied by 304.8. So readNumber converts from internal units only in its Double case and returns whole numbers and text as they stand. I state that rule on the public unit methods, since it is not obvious from their signatures.

The missing reads belong to the same problem. A built-in id can be written with a unit, and the program does this for RBS_PIPE_FLUID_TEMPERATURE_PARAM in Celsius, but an instance offers no read that takes a built-in id and a unit. A caller who wants the temperature back has to convert it by hand. Project ids and plain names have an instance setValue with no instance tryGetValue beside it. I add those three reads with the same ref convention as the existing instance ones, so a missing parameter leaves the caller's value alone.

The new overloads should not disturb existing calls. Each one differs from its neighbours in the type of its first parameter or in the extra unit argument, and the existing signatures keep their shape. A call with a CSharedParamId still binds to the method it binds to today, and the static reads take an Element first, so they stay distinct.

Some results do change, and deliberately. An ElementId request on a parameter that does not store an element id now returns false, as does a number or bool request on one that does. Text that holds no number is not found for a number either, which includes a text parameter emptied by resetValue. Any caller that relied on getting a zero with true in such a case would notice, but that zero never came from the parameter. For matching storage the same accessor is used, and String requests keep their own branch.

I leave two limits in place. Requests for long or float still fall through to the last branch and report not found, because widening the set of readable types is a separate decision. The conversions in write also stay as they are. In particular, a string written to a double parameter is still converted by Convert.ToDouble without an explicit culture; callers may be passing text typed by a user, so changing that could alter what gets stored.

Tests need real parameters, so they probably have to run inside Revit. They should write 3, 1.5 and true to a text parameter and read each back in its own type, preferably with a decimal-comma session culture. They should also read a whole number as a double, read 2.5 and 2.7 from a double parameter as int and expect 2 and 3, and read "abc" as a number, expecting false and an untouched value. A temperature written in Celsius through a built-in id should come back the same within a small tolerance, and matching reads should be pinned to show that they have not moved.

@@ -2,9 +2,10 @@
  * Reads and writes parameters through an element held by an instance, or through static reads that
  * take the element directly. Each public method first resolves a Parameter. A built-in id is
  * resolved with get_Parameter. A shared or project id is resolved by name with LookupParameter,
- * using the name CParamDefs.name gives it. The Parameter then goes to read, write or reset. read
- * picks its conversion from the requested type T; write and reset pick theirs from the parameter's
- * storage type.
+ * using the name CParamDefs.name gives it. The Parameter then goes to read, write or reset. write
+ * and reset pick their conversion from the parameter's storage type. read looks at both the storage
+ * type and the requested type T, so that it undoes what write did: readNumber, readInteger and
+ * readFlag turn whatever is stored into the number or bool that T asks for.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -13,9 +14,10 @@
 {
     /// <summary>
     /// Reads and writes an element's parameters by built-in, shared or project parameter id, or by
-    /// name. A value converts to the parameter's storage type; a double with a unit converts from
-    /// and to Revit's internal units. A missing parameter reads as not found and leaves the value
-    /// as it is.
+    /// name. A written value converts to the parameter's storage type, and a read converts the
+    /// stored value back to the requested type. A double with a unit converts from and to Revit's
+    /// internal units. A missing parameter, or a stored value that does not convert, reads as not
+    /// found and leaves the value as it is.
     /// </summary>
     public class CElementParameters : IDisposable
     {
@@ -35,6 +37,15 @@
             return read(m_element.get_Parameter(id), ref value, null);
         }
 
+        /// <summary>
+        /// Reads back what setValue with the same unit wrote. For example, a fluid temperature
+        /// written as 20 degrees Celsius and read in Celsius returns 20, not the internal value.
+        /// </summary>
+        public bool tryGetValue(BuiltInParameter id, ref double value, ForgeTypeId unit)
+        {
+            return read(m_element.get_Parameter(id), ref value, unit);
+        }
+
         public bool tryGetValue<T>(CSharedParamId id, ref T value)
         {
             return read(m_element.LookupParameter(CParamDefs.name(id)), ref value, null);
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// With a unit, the internal value is converted before it is returned. For example, a
-        /// length stored as 1.0 (feet) and read in millimetres returns 304.8.
+        /// length stored as 1.0 (feet) and read in millimetres returns 304.8. The unit applies only
+        /// to a parameter stored as a double; a whole number or a text is returned as it stands.
         /// </summary>
         public bool tryGetValue(CSharedParamId id, ref double value, ForgeTypeId unit)
         {
@@ -54,6 +66,10 @@
             return write(m_element.get_Parameter(id), value, null);
         }
 
+        /// <summary>
+        /// The unit applies only to a parameter stored as a double. An integer or text parameter
+        /// takes the number as it is given.
+        /// </summary>
         public bool setValue(BuiltInParameter id, double value, ForgeTypeId unit)
         {
             return write(m_element.get_Parameter(id), value, unit);
@@ -67,6 +83,14 @@
         public bool setValue(CSharedParamId id, double value, ForgeTypeId unit)
         {
             return write(m_element.LookupParameter(CParamDefs.name(id)), value, unit);
+        }
+
+        /// <summary>
+        /// Unlike the static read of a project parameter, this leaves value as it is on false.
+        /// </summary>
+        public bool tryGetValue<T>(CParamId id, ref T value)
+        {
+            return read(m_element.LookupParameter(CParamDefs.name(id)), ref value, null);
         }
 
         public bool setValue<T>(CParamId id, T value)
@@ -94,6 +118,11 @@
             return read(element.LookupParameter(CParamDefs.name(id)), ref value, null);
         }
 
+        public bool tryGetValue<T>(String name, ref T value)
+        {
+            return read(m_element.LookupParameter(name), ref value, null);
+        }
+
         public bool setValue<T>(String name, T value)
         {
             return write(m_element.LookupParameter(name), value, null);
@@ -117,7 +146,8 @@
 
         /// <summary>
         /// Empties the parameter: a text becomes empty, a number zero and an element id none. False
-        /// when the element has no such writable parameter.
+        /// when the element has no such writable parameter. An emptied text holds no number, so it
+        /// then reads as not found when a number or a bool is asked for.
         /// </summary>
         public bool resetValue(BuiltInParameter id)
         {
@@ -167,19 +197,38 @@
             }
             else if (typeof(T) == typeof(double))
             {
-                read = unit == null ? parameter.AsDouble() : UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), unit);
+                double number;
+                if (!readNumber(parameter, unit, out number))
+                {
+                    return false;
+                }
+                read = number;
             }
             else if (typeof(T) == typeof(int))
             {
-                read = parameter.AsInteger();
+                int integer;
+                if (!readInteger(parameter, out integer))
+                {
+                    return false;
+                }
+                read = integer;
             }
             else if (typeof(T) == typeof(bool))
             {
-                // Any nonzero integer reads as true, so a stored 2 also reads as true.
-                read = parameter.AsInteger() != 0;
+                bool flag;
+                if (!readFlag(parameter, out flag))
+                {
+                    return false;
+                }
+                read = flag;
             }
             else if (typeof(T) == typeof(ElementId))
             {
+                // As in write, an element id goes only with an element id parameter.
+                if (parameter.StorageType != StorageType.ElementId)
+                {
+                    return false;
+                }
                 read = parameter.AsElementId();
             }
             else
@@ -194,6 +243,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the stored value as a number, whichever storage type holds it. False for a text
+        /// that is not a number and for an element id.
+        /// </summary>
+        private static bool readNumber(Parameter parameter, ForgeTypeId unit, out double number)
+        {
+            number = 0.0;
+            switch (parameter.StorageType)
+            {
+                case StorageType.Double:
+                    number = parameter.AsDouble();
+                    if (unit != null)
+                    {
+                        number = UnitUtils.ConvertFromInternalUnits(number, unit);
+                    }
+                    return true;
+                case StorageType.Integer:
+                    // write stores the number here without applying the unit, so none is undone.
+                    number = parameter.AsInteger();
+                    return true;
+                case StorageType.String:
+                    // The text is parsed as write formats it: invariant and without a unit. So
+                    // "1.5" reads as 1.5 in every session, and "1,5" is not a number.
+                    return double.TryParse(parameter.AsString(), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out number);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the stored number rounded to an integer. False when there is no number or it does
+        /// not fit an int.
+        /// </summary>
+        private static bool readInteger(Parameter parameter, out int integer)
+        {
+            integer = 0;
+            double number;
+            if (!readNumber(parameter, null, out number))
+            {
+                return false;
+            }
+            // Halves go to even, as they do when write stores a double in an integer parameter.
+            number = Math.Round(number, MidpointRounding.ToEven);
+            // NaN fails both comparisons, so it is refused here too.
+            if (!(number >= int.MinValue && number <= int.MaxValue))
+            {
+                return false;
+            }
+            integer = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the stored value as a bool. A text may hold the word that write stores for a bool,
+        /// "True" or "False", or a number.
+        /// </summary>
+        private static bool readFlag(Parameter parameter, out bool flag)
+        {
+            if (parameter.StorageType == StorageType.String && bool.TryParse(parameter.AsString(), out flag))
+            {
+                return true;
+            }
+            double number;
+            bool found = readNumber(parameter, null, out number);
+            // Any nonzero number reads as true, so a stored 2 also reads as true.
+            flag = number != 0.0;
+            return found;
+        }
+
         private static bool write(Parameter parameter, object value, ForgeTypeId unit)
         {
             if (parameter == null || parameter.IsReadOnly)
@@ -204,7 +322,7 @@
             {
                 case StorageType.String:
                     // Formatting is invariant, so 1.5 writes "1.5" whatever the session's culture
-                    // is.
+                    // is. readNumber parses the text in the same way.
                     return parameter.Set(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
                 case StorageType.Double:
                     double d = Convert.ToDouble(value);
@@ -213,7 +331,7 @@
                     return parameter.Set(unit == null ? d : UnitUtils.ConvertToInternalUnits(d, unit));
                 case StorageType.Integer:
                     // Convert.ToInt32 rounds a double to the nearest integer and halves to even.
-                    // So 2.7 writes 3, 2.5 writes 2, and true writes 1.
+                    // So 2.7 writes 3, 2.5 writes 2, and true writes 1. readInteger rounds alike.
                     return parameter.Set(Convert.ToInt32(value));
                 case StorageType.ElementId:
                     // Only an ElementId can be written to an element id parameter; any other value
